Once a seagull switches to takeoff, whether it lost sight of the bottle or a Long bottle wriggled free, it climbs away forever and never threatens the player again. Level designers want to be able to make some seagulls come back: after climbing for a configurable time, the bird should level off, resume its normal patrol and be able to spot and attack the bottle again. A bird that has already killed the bottle should keep flying off. Seagulls left at the default setting must behave exactly as they do now.

Today the state machine in Update has four states. Fly cruises and switches to Attack when iSeeIt finds the bottle. Attack switches to Haul when within distanceGrab, or to Takeoff when sight is lost. Haul either kills the bottle, holds a DiscoBall indefinitely, or, for Long, counts timerLong down and then switches to Takeoff. Takeoff just moves along the takeoff vector at speedAttack every frame and has no exit at all. So every encounter ends with the seagull leaving, and a level cannot have a gull that circles back for a second try.

What is missing is an exit from Takeoff back to Fly after a time a designer can tune per seagull. The file already exposes tuning through serialized private fields such as distanceAttack and speedAttack, so a new serialized duration field fits the existing style. I set its default to 0 and treat zero or negative as "never return", so every existing seagull, including those built in the example and tests by setting only _tr, eyePos and grabPos, keeps its present one-way takeoff.

The timer has to restart every time the bird enters Takeoff, not once at Start, otherwise a second takeoff would end immediately. There are exactly two places that switch into Takeoff: the else branch in Attack and the timerLong expiry in Haul. Rather than duplicating the reset in both, I route both through a small StartTakeoff helper that sets the status and loads the timer from the serialized duration. A matching ResumeFlight helper sets the status back to Fly. I considered letting the Takeoff case detect its own first frame, but that needs an extra flag and is easier to get wrong than resetting at the two entry points.

Returning to Fly also has to re-arm the Long escape. timerLong is only counted down and never restored, so a gull that grabbed a Long bottle once would, on a second grab, find timerLong already at or below zero and let go on the very next frame. I record the starting value in Start as timerLongStart and restore timerLong from it in ResumeFlight, so every grab gives Long the same escape window.

The kill flag needs care. After a normal bottle is killed, kill is true and Haul keeps pinning the bottle to grabPos for as long as the status stays Haul, which it does. That path never reaches Takeoff today, but to be safe I only count down and resume when kill is false: a seagull that has killed should never come back for a dead bottle. The Mine case is unaffected, since iSeeIt returns false for Mine and the gull never leaves Fly. The DiscoBall case stays in Haul forever as before, because nothing in that branch switches state.

In the Takeoff case the existing movement stays as it is, and after it I add the countdown: while timerTakeoff is above zero it drops by Time.deltaTime, and once it reaches zero or below ResumeFlight runs. Because the check is strictly greater than zero, the switch happens on the first frame after the time has run out, which is at most one frame late and harmless.

Taking an example with speedAttack at its default 0.5 and takeoff (2, 1, 0), the normalized direction is roughly (0.894, 0.447), so translate is about (0.447, 0.224) per second. With the duration left at 0, a Long bottle escaping sends the gull into Takeoff and it keeps climbing at that rate forever, exactly as now. With the duration set to 1.5, the gull climbs about 0.34 units and moves about 0.67 units forward, then switches to Fly, moves speedX per frame along forward, and, if the bottle is still within distanceAttack, ahead of eyePos and at or above the water level, dives again with a fresh 0.3 seconds of escape time for Long.

Two behaviours follow from the rest of the file and are worth stating rather than fixing here. Fly only moves horizontally, so after resuming the gull cruises at the height it climbed to. And Update is gated on active, which OnBecameInvisible clears, so if the gull climbs off screen its takeoff timer freezes until it becomes visible again; it then resumes where it left off. Both seem acceptable for a patrol that is meant to re-engage the player on screen.

The class summary at the top currently says the seagull takes off if sight is lost and says nothing about coming back, so I extend it to describe the optional return. The Takeoff case gets a short comment explaining the condition, and the new field gets one saying that zero keeps the old one-way takeoff.

A test should pin down three things. With the default duration, a gull that loses sight stays in Takeoff no matter how long it runs. With a positive duration, it is back in Fly after slightly more than that time and can attack and haul again. And after a Long escape followed by a return and a second grab, the bottle is held for the full timerLong again instead of being released on the first frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The seagull flies until it sees the bottle, then attacks. It hauls once within distanceGrab, or
-/// takes off if sight is lost.
+/// takes off if sight is lost. With takeoffDuration above zero, a seagull that has not killed
+/// levels off after climbing that many seconds and flies on, ready to attack again.
 /// </summary>
 public class SeagullBrain : MonoBehaviour {
 	public Transform _tr;
@@ -30,12 +31,18 @@
 	private float timerLong = 0.3f;
 	private float velosityY;
 
+	// Seconds spent climbing before returning to Fly. Zero or less keeps the one-way takeoff.
+	[SerializeField] private float takeoffDuration = 0f;
+	private float timerTakeoff;
+	private float timerLongStart;
+
 	void Awake() {
 		_anim = GetComponentInChildren<Animator>();
 	}
 
 	void Start() {
 		_bottle = StaticVariables.bottle;
+		timerLongStart = timerLong;
 
 		// Mirrors the takeoff direction for seagulls flying left.
 		if(speedX < 0) takeoff.x = -takeoff.x;
@@ -61,13 +68,19 @@
 						_tr.position += translate * Time.deltaTime;
 						if((_tr.position - _bottle.position).magnitude <= distanceGrab) status = StatusSeagull.Haul;
 					}
-					else status = StatusSeagull.Takeoff;
+					else StartTakeoff();
 					break;
 				}
 				case StatusSeagull.Takeoff: {
 					translate = takeoff.normalized * speedAttack;
 					velosityY = translate.y;
 					_tr.position += translate * Time.deltaTime;
+					// A seagull that has not killed returns to cruising once the climb is over,
+					// and can spot the bottle again.
+					if(takeoffDuration > 0 && !kill) {
+						if(timerTakeoff > 0) timerTakeoff -= Time.deltaTime;
+						else ResumeFlight();
+					}
 					break;
 				}
 				case StatusSeagull.Haul: {
@@ -81,7 +94,7 @@
 						// and any other bottle is killed once.
 						if(StaticVariables.player == Player.Long) {
 							if(timerLong > 0) timerLong -= Time.deltaTime;
-							else status = StatusSeagull.Takeoff;
+							else StartTakeoff();
 						}
 						else if(StaticVariables.player == Player.DiscoBall) {}
 						else {
@@ -110,6 +123,22 @@
 		active = false;
 	}
 
+	/// <summary>
+	/// Switches to Takeoff and restarts the climb timer, so every takeoff lasts takeoffDuration.
+	/// </summary>
+	void StartTakeoff() {
+		status = StatusSeagull.Takeoff;
+		timerTakeoff = takeoffDuration;
+	}
+
+	/// <summary>
+	/// Returns to Fly and gives Long its full escape time again for the next grab.
+	/// </summary>
+	void ResumeFlight() {
+		status = StatusSeagull.Fly;
+		timerLong = timerLongStart;
+	}
+
 	bool iSeeIt(Transform target) {
 		// The bottle is seen only within distanceAttack, at or above water level, and ahead in the
 		// flight direction. Mine is never seen.
